The income/expense dialog closes after every successful save, so an operator with a stack of vouchers for the same business category has to reopen it and fill everything in again each time. Please offer a "连续录入" tick box, off by default. When it is ticked, a successful save should leave the dialog open with the amount and remark emptied, the other fields kept, focus on the asset category, and the number of entries saved so far shown in the caption. If the operator then cancels or closes the dialog, the caller must still get OK, because records were saved. Unticked, it works as today.

Today btn_Ok_Click has one successful ending: after the save and the optional print it sets DialogResult to OK, and on a modal dialog that closes the window. The comment above that line says as much, since btn_Ok carries DialogResult None and only this assignment ends the dialog. So one opening of the form yields at most one record, which is how the class comment describes it too.

That suits a single entry but is clumsy for a batch. The business category comes from outside: the caller creates the form and assigns _oJingYing before it appears. Ten expenses in one category therefore mean ten openings, and the date, asset category and handler have to be set again each time although they often do not change between vouchers.

I want this as a choice in the dialog rather than a new fixed behaviour, so I put a second check box, chk_连续录入, in panel_Bottom beside chk_打印. It has no initial Checked value and so starts unticked, which keeps the single-entry path for anyone who ignores it. The print box sits at x 5 with a width of 96, so placing the new one at x 105 on the same y of 12 leaves the two side by side without overlap.

The branch belongs after the print call, just before DialogResult is set. By then the record is stored and the voucher has been sent if it was asked for, so continuous entry gets exactly the same saving and printing as a single entry. Returning there is enough to stay open, because btn_Ok itself closes nothing. Making the save routine loop, or having the caller reopen the form, would be heavier, and reopening would lose the very values the operator wants to keep.

What to clear needs some thought. The amount and the remark describe one voucher, so they are emptied. An empty amount also guards against a careless second press of OK, provided the existing validation rejects a blank amount, which its comments suggest it does. The date, asset category, handler and print tick are left alone, since those are what a batch shares. Focus goes to cb_资产分类, the start of the Enter sequence after the date, so the keyboard flow begins again.

The less obvious part is the dialog result. Once the form can outlive a save, the operator will normally finish a batch with Escape, the cancel button or the close button, and the result would then be Cancel although records exist. A caller that refreshes its list only on OK, which is probably how the journal form behaves but still has to be checked, would show stale data. Correcting this in the Escape handler alone would miss the other ways out, so I do it in OnFormClosing, which every route passes through on a modal form. If at least one entry has been saved in continuous mode, it sets the result to OK before calling the base method.

I keep a count rather than a flag because it serves two purposes. It decides the result on closing, and it gives the operator visible confirmation in lb_Caption that the last press of OK worked. Without that, the only sign of success would be two boxes going blank. The count is raised only in the continuous branch, so an unticked dialog never reaches the override with a value above zero and its result is untouched.

Take an expense category with the box ticked, an amount of -30 saved, then -12.5 saved, then Escape. Under the present lines the first save sets OK and the window is gone, so -12.5 needs a second opening. Under the new lines the first save leaves the form open with the caption 记录支出 (已保存1笔), the second turns it into 记录支出 (已保存2笔), and Escape returns OK. With the box unticked, saving -30 sets OK and closes just as it does now.

Some edges follow from this. Ticking the box and cancelling before any save still gives Cancel, because the count is zero. Unticking it before the last voucher makes that save close the form with OK directly. Anything half typed when the operator cancels is discarded, as it is today, while the earlier records stand. If printing throws, the count is not raised for that entry, so a cancel straight afterwards reports Cancel, the same as now; I leave that alone instead of altering the single-entry path.

A test should pin down four things: unticked, a successful save closes with OK; ticked, a successful save keeps the form open with the amount and remark empty and the handler and date unchanged; closing after one or more such saves gives OK; and closing with none gives Cancel. The header comment and the class summary both describe a dialog that takes one entry and closes, so they have to be reworded along with the behaviour.

@@ -6,7 +6,8 @@
  * moves focus from date to category, amount, handler and remark, and Enter in the remark submits.
  * While the amount is typed, its sign is kept in line with income or expense. btn_Ok_Click
  * validates the fields, builds and saves an o_FinanceRecord, prints if asked, and closes with OK
- * only after a successful save.
+ * only after a successful save. With chk_连续录入 ticked, a successful save instead clears the amount
+ * and remark and keeps the dialog open for the next entry; closing it later still reports OK.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 namespace Finance
 {
     /// <summary>
-    /// Dialog that records one income or expense entry for the business category in _oJingYing,
+    /// Dialog that records an income or expense entry, or several in a row when chk_连续录入 is
+    /// ticked, for the business category in _oJingYing,
     /// which must be set before Load. Saving happens only in btn_Ok_Click.
     /// </summary>
     public class FrmD_Finance_收入支出 : Frame.FrmBaseDialog
@@ -37,6 +39,12 @@
         private btn_SmallDoc btn_小资料;
         private Frame.TextBoxLine txt_经营分类;
         private System.Windows.Forms.CheckBox chk_打印;
+        private System.Windows.Forms.CheckBox chk_连续录入;
+        /// <summary>
+        /// Number of entries saved while the dialog stayed open for continuous entry. Above zero,
+        /// closing the dialog always reports OK.
+        /// </summary>
+        private int _i已保存笔数 = 0;
         /// <summary>
         /// Set once in Load from the operator's rights, and used only to enable or disable the date
         /// picker.
@@ -84,6 +92,7 @@
             this.btn_小资料 = new Common.btn_SmallDoc();
             this.txt_备注 = new Common.MyComboBox();
             this.chk_打印 = new System.Windows.Forms.CheckBox();
+            this.chk_连续录入 = new System.Windows.Forms.CheckBox();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -105,6 +114,7 @@
             // panel_Bottom
             // 
             this.panel_Bottom.Controls.Add(this.chk_打印);
+            this.panel_Bottom.Controls.Add(this.chk_连续录入);
             this.panel_Bottom.Location = new System.Drawing.Point(0, 223);
             this.panel_Bottom.Size = new System.Drawing.Size(457, 41);
             this.panel_Bottom.Controls.SetChildIndex(this.chk_打印, 0);
@@ -438,6 +448,16 @@
             this.chk_打印.Text = "打印";
             this.chk_打印.UseVisualStyleBackColor = true;
             // 
+            // chk_连续录入
+            // 
+            this.chk_连续录入.AutoSize = true;
+            this.chk_连续录入.Location = new System.Drawing.Point(105, 12);
+            this.chk_连续录入.Name = "chk_连续录入";
+            this.chk_连续录入.Size = new System.Drawing.Size(96, 18);
+            this.chk_连续录入.TabIndex = 7;
+            this.chk_连续录入.Text = "连续录入";
+            this.chk_连续录入.UseVisualStyleBackColor = true;
+            // 
             // FrmD_Finance_收入支出
             // 
             this.AcceptButton = null;
@@ -697,9 +717,43 @@
                 Common.ToPrint.print_收入支出打印(id.ToString());
             }
 
+            //连续录入
+            if (this.chk_连续录入.Checked)
+            {
+                _i已保存笔数++;
+                this.Reset录入();
+                return;
+            }
+
             // btn_Ok has DialogResult None, so every early return above keeps the dialog open.
-            // Only this line closes it on success.
+            // Only this line closes it, after a successful save without continuous entry.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Prepares the dialog for the next entry. The date, asset category, handler and print
+        /// choice are kept because they are usually the same for a batch of entries.
+        /// </summary>
+        private void Reset录入()
+        {
+            this.txt_金额.Text = "";
+            this.txt_备注.Text = "";
+            // The count in the caption confirms to the operator that the save went through.
+            this.lb_Caption.Text = "记录" + this._oJingYing.收入或支出 + " (已保存" + _i已保存笔数.ToString() + "笔)";
+            this.cb_资产分类.Focus();
+        }
+
+        /// <summary>
+        /// Reports OK however the dialog is closed once continuous entry has saved something, so
+        /// the caller knows that there are new records.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_i已保存笔数 > 0)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         //快捷键
